The About dialog turns a local data version red and bold when it differs from its remote counterpart, but never says why. An empty remote version looks just like an outdated local file. An empty local version is highlighted with no text to colour, so nothing shows at all, and if both are empty the row looks healthy. For every compared component, say in words when a version is missing locally or unavailable remotely, flag the row whenever either is empty, and explain each flagged row on hover. Custom and roto data should behave as they do now.

The dialog exists so that someone can tell at a glance whether local data matches what is published. For seven components it writes the local string into one cell and the remote string into another, compares the two displayed texts, and paints the local cell red and bold when they differ. That single signal has to cover several different situations, and it serves some of them badly.

The plain case works: local "1.2" against remote "1.3" gives a red, bold "1.2". Even there the reader has to know that red means a mismatch, because nothing in the row says so. Colour alone is a thin error message, particularly for somebody reading it out to support.

The second case is an empty remote string. With local "1.2" and remote "", the texts differ, so "1.2" turns red beside a blank cell. That is the same signal as an outdated file, yet all the dialog really knows is that it has nothing to compare against. The remote values probably come from a fetch that can fail or return an incomplete record, though I would have to check how they are filled.

The third case is the most awkward. With local "" and remote "1.3", the condition is true and the highlight is applied, but to a cell with no characters in it. Red and bold on empty text is invisible, so the row that most needs attention shows only a remote number. With both strings empty the comparison is false, and the row passes as a match although no version is known on either side.

So the cause is that the condition only asks whether two strings are equal, and the cells print whatever they are given. I want two things kept apart: what each cell displays, and why a row is flagged. An empty local value displays as "Missing" and an empty remote value as "Unavailable". Different words make it clear which side is at fault without hovering, and they give the highlight something to colour.

The explanation goes in a tooltip on the local cell, since that is the cell already highlighted. A message box would interrupt someone who only opened an information window, and a new text area would mean touching the layout. A tooltip stays out of the way and needs nothing beyond the existing cells. The visible words carry the essential fact for anyone who never hovers.

One function takes a component label and the two raw strings and returns a sentence, or null when there is nothing to report. Each row then highlights exactly when it has a sentence to show, so the colour and the explanation cannot drift apart. Keeping the old comparison and composing a message separately would leave two conditions to hold in step across seven rows.

The comparison has to work on the raw values, not on the cell text as it does today. Once the cells hold substituted words, two empty strings would read "Missing" and "Unavailable" and happen to differ, which gives the right flag for the wrong reason. Reading the version records directly keeps the logic independent of the wording, so someone can reword a cell later without altering which rows are flagged.

Following the inputs through: "1.2" against "1.3" still shows both numbers with a red, bold local cell, and its tooltip for the first row reads "Component data: local version 1.2 does not match remote version 1.3." With "1.2" and "", the local cell is still red, the remote cell reads "Unavailable", and the tooltip says the local version cannot be checked. With "" and "1.3", a visible red "Missing" appears and the tooltip gives the remote version. With two empty strings the row is now flagged, where today it is not.

I considered leaving the local cell in its normal colour when only the remote value is empty, because the local file may well be current. I prefer to keep the highlight: that row is highlighted today, it still needs attention, and the text beside it now says what kind of attention. Quietly dropping an existing warning seems a worse trade than explaining it.

The mismatch sentence avoids calling the local data outdated. The check is exact string inequality, so a local version could be newer, or could be "1.2" against "1.2.0" for the same release. Introducing real version ordering would mean assuming a format for these strings, and that is a separate decision. The existing remark about exact comparison stays true, but it belongs beside the comparison in its new home. Null and the empty string count the same, while a string of spaces is still treated as a version, as it effectively is now.

I would rather not fold the cell assignments and the highlighting into one routine that receives the controls. It would shorten the constructor, but it would tie the code to a particular control type, and the window's markup would have to be consulted first. Helpers that deal only in strings leave each row's structure recognisable. The tooltip is assigned only inside the flagged branch, so a matching row keeps whatever tooltip it has.

Custom and roto data stay outside this. The class summary describes them as exceptions, with "---" for an empty local value and no comparison, which suggests that having none is normal for them. Using "---" for the compared rows would blur that distinction. The summary itself needs its description of the highlight brought up to date, since it currently mentions only a difference between the two values. The constructor still takes just the main window, which passes itself in and sets itself as owner, so opening the dialog works as before.

A test should pin the four combinations of empty and present strings plus the equal case. Equal versions must yield no explanation and no highlight; each of the others must yield its own sentence, with the versions that are known quoted in it. It should also confirm that "1.2" and "1.2.0" remain a mismatch, and that a pair of nulls behaves like a pair of empty strings. Because the constructor builds a window, a test through the dialog needs a suitable UI thread. I would also look at the window once with an empty remote value, to check that "Unavailable" fits its column.

@@ -2,8 +2,10 @@
  * Builds the About dialog from the main window's version records and the shared PDU instance. It
  * shows process memory, hardware ID, the user's name and pricing status. The last-updated date and
  * application filename are chosen by user type. Each data component gets a local and a remote
- * version string side by side, and a local value that differs from its remote value is drawn red
- * and bold. Custom and roto data are the exceptions: an empty local value shows "---", and neither
+ * version string side by side. An empty local value shows "Missing" and an empty remote value
+ * shows "Unavailable". The local value is drawn red and bold, with a tooltip saying why, when
+ * either value is empty or the two differ.
+ * Custom and roto data are the exceptions: an empty local value shows "---", and neither
  * is compared with its remote value.
  */
 using PlayDesigner.Data_Structures;
@@ -72,54 +74,70 @@
 
             PDA_Filename.Text = $"({Filename})";
 
-            PDL_Version.Text = mw.LocalVersions.ComponentData;
-            PDL_O_Version.Text = mw.RemoteVersions.ComponentData;
-            // This is an exact string comparison, so versions such as "1.2" and "1.2.0" are
-            // flagged as different even if they mean the same release.
-            if (PDL_Version.Text != PDL_O_Version.Text)
+            PDL_Version.Text = LocalVersionText(mw.LocalVersions.ComponentData);
+            PDL_O_Version.Text = RemoteVersionText(mw.RemoteVersions.ComponentData);
+            string PDL_Problem = DescribeVersionProblem("Component data",
+                mw.LocalVersions.ComponentData, mw.RemoteVersions.ComponentData);
+            if (PDL_Problem != null)
             {
                 PDL_Version.Foreground = Brushes.Red;
                 PDL_Version.FontWeight = FontWeights.Bold;
-            }
-
-            FD_Version.Text = mw.LocalVersions.FillerData;
-            FD_O_Version.Text = mw.RemoteVersions.FillerData;
-            if (FD_Version.Text != FD_O_Version.Text)
+                PDL_Version.ToolTip = PDL_Problem;
+            }
+
+            FD_Version.Text = LocalVersionText(mw.LocalVersions.FillerData);
+            FD_O_Version.Text = RemoteVersionText(mw.RemoteVersions.FillerData);
+            string FD_Problem = DescribeVersionProblem("Filler data",
+                mw.LocalVersions.FillerData, mw.RemoteVersions.FillerData);
+            if (FD_Problem != null)
             {
                 FD_Version.Foreground = Brushes.Red;
                 FD_Version.FontWeight = FontWeights.Bold;
-            }
-
-            CD_Version.Text = mw.LocalVersions.ColorData;
-            CD_O_Version.Text = mw.RemoteVersions.ColorData;
-            if (CD_Version.Text != CD_O_Version.Text)
+                FD_Version.ToolTip = FD_Problem;
+            }
+
+            CD_Version.Text = LocalVersionText(mw.LocalVersions.ColorData);
+            CD_O_Version.Text = RemoteVersionText(mw.RemoteVersions.ColorData);
+            string CD_Problem = DescribeVersionProblem("Color data",
+                mw.LocalVersions.ColorData, mw.RemoteVersions.ColorData);
+            if (CD_Problem != null)
             {
                 CD_Version.Foreground = Brushes.Red;
                 CD_Version.FontWeight = FontWeights.Bold;
-            }
-
-            MTR_Version.Text = mw.LocalVersions.MateTypeRules;
-            MTR_O_Version.Text = mw.RemoteVersions.MateTypeRules;
-            if (MTR_Version.Text != MTR_O_Version.Text)
+                CD_Version.ToolTip = CD_Problem;
+            }
+
+            MTR_Version.Text = LocalVersionText(mw.LocalVersions.MateTypeRules);
+            MTR_O_Version.Text = RemoteVersionText(mw.RemoteVersions.MateTypeRules);
+            string MTR_Problem = DescribeVersionProblem("Mate type rules",
+                mw.LocalVersions.MateTypeRules, mw.RemoteVersions.MateTypeRules);
+            if (MTR_Problem != null)
             {
                 MTR_Version.Foreground = Brushes.Red;
                 MTR_Version.FontWeight = FontWeights.Bold;
-            }
-
-            RL_Version.Text = mw.LocalVersions.ReplacementLog;
-            RL_O_Version.Text = mw.RemoteVersions.ReplacementLog;
-            if (RL_Version.Text != RL_O_Version.Text)
+                MTR_Version.ToolTip = MTR_Problem;
+            }
+
+            RL_Version.Text = LocalVersionText(mw.LocalVersions.ReplacementLog);
+            RL_O_Version.Text = RemoteVersionText(mw.RemoteVersions.ReplacementLog);
+            string RL_Problem = DescribeVersionProblem("Replacement log",
+                mw.LocalVersions.ReplacementLog, mw.RemoteVersions.ReplacementLog);
+            if (RL_Problem != null)
             {
                 RL_Version.Foreground = Brushes.Red;
                 RL_Version.FontWeight = FontWeights.Bold;
-            }
-
-            RN_Version.Text = mw.LocalVersions.RevisionNotes;
-            RN_O_Version.Text = mw.RemoteVersions.RevisionNotes;
-            if (RN_Version.Text != RN_O_Version.Text)
+                RL_Version.ToolTip = RL_Problem;
+            }
+
+            RN_Version.Text = LocalVersionText(mw.LocalVersions.RevisionNotes);
+            RN_O_Version.Text = RemoteVersionText(mw.RemoteVersions.RevisionNotes);
+            string RN_Problem = DescribeVersionProblem("Revision notes",
+                mw.LocalVersions.RevisionNotes, mw.RemoteVersions.RevisionNotes);
+            if (RN_Problem != null)
             {
                 RN_Version.Foreground = Brushes.Red;
                 RN_Version.FontWeight = FontWeights.Bold;
+                RN_Version.ToolTip = RN_Problem;
             }
 
             // Custom data falls back to "---" when the local value is empty and, unlike the rows
@@ -145,12 +163,15 @@
 
 
 
-            AX_Version.Text = mw.LocalVersions.AXData;
-            AX_O_Version.Text = mw.RemoteVersions.AXData;
-            if (AX_Version.Text != AX_O_Version.Text)
+            AX_Version.Text = LocalVersionText(mw.LocalVersions.AXData);
+            AX_O_Version.Text = RemoteVersionText(mw.RemoteVersions.AXData);
+            string AX_Problem = DescribeVersionProblem("AX data",
+                mw.LocalVersions.AXData, mw.RemoteVersions.AXData);
+            if (AX_Problem != null)
             {
                 AX_Version.Foreground = Brushes.Red;
                 AX_Version.FontWeight = FontWeights.Bold;
+                AX_Version.ToolTip = AX_Problem;
             }
 
             // The title reuses the composed version text shown above, followed by the user name in
@@ -162,5 +183,40 @@
             else
                 PricingStatusTb.Text = "Disabled";
         }
+
+        // An empty cell cannot show the red highlight, so an absent version is shown as a word.
+        private static string LocalVersionText(string version)
+        {
+            return string.IsNullOrEmpty(version) ? "Missing" : version;
+        }
+
+        private static string RemoteVersionText(string version)
+        {
+            return string.IsNullOrEmpty(version) ? "Unavailable" : version;
+        }
+
+        // Explains why a component's local version is flagged. Returns null when both versions are
+        // present and equal, which means the row is not flagged.
+        private static string DescribeVersionProblem(string component, string local, string remote)
+        {
+            bool localMissing = string.IsNullOrEmpty(local);
+            bool remoteMissing = string.IsNullOrEmpty(remote);
+
+            if (localMissing && remoteMissing)
+                return $"{component}: no local or remote version is available.";
+
+            if (localMissing)
+                return $"{component}: no local version was found; the remote version is {remote}.";
+
+            if (remoteMissing)
+                return $"{component}: the remote version is unavailable, so local version {local} cannot be checked.";
+
+            // This is an exact string comparison, so versions such as "1.2" and "1.2.0" are
+            // flagged as different even if they mean the same release.
+            if (local != remote)
+                return $"{component}: local version {local} does not match remote version {remote}.";
+
+            return null;
+        }
     }
 }
